The Wayk Den connection model is tied for life to the connection it is created with. To show a different connection, the owner must build a second model and rebind every view. Setting the host on a model that has no connection also fails with a null reference.

Let the connection behind a model be replaced or removed while views stay bound, with bound host fields following at once. Bindings should also be able to ask, under the key "hasConnection", whether there is a connection. Host writes without a connection should be ignored.

The model exists so that Cocoa bindings can reach a connection's Host under the key "host". The field holding that connection is readonly, so whatever the constructor stores stays there until the model dies. Everything bound to the model is therefore bound to that one connection, and the only way to point a view at another is to create another model and bind again. ConnectionModel keeps a WaykDenConnectionModel in a private field, so a replacement model would probably have to be passed through that owner as well.

The second weakness is in the Host setter. Its first act is to compare waykDenConnection.Host with the incoming value, with no regard for whether there is a connection. As soon as the connection may be taken away, this stops being a corner case: a text field that is still bound can commit its contents at any moment. So replacing the connection and making the setter safe without one belong together.

I make the field assignable and put a public Connection property over it. Assigning it has to look like a change of "host" to Cocoa, because the host a view displays comes from whichever connection is current. The alternative is to copy the new connection's values into the old object, but that would overwrite data belonging to a connection the user has merely navigated away from. Swapping the reference leaves both objects untouched and sends later writes to the right one.

Bindings also need to know whether there is anything to edit. If a write without a connection is silently dropped, a field that still accepts typing is misleading. I expose a read-only boolean under "hasConnection", which a view can bind its enabled state to. Exporting the connection object itself would not serve that as directly, since an interface file would then need a value transformer to turn null into false, and the connection is a business class that probably does not derive from NSObject.

The order of notifications matters. Key-value observing may read the old value when the will-change call arrives and the new one when the did-change call arrives, so the assignment must sit between them. With two keys changing in one operation, the calls should also nest, with the last key opened being the first closed. The Host setter already follows will, assign, did and then PropertyChanged, so I move that sequence into one private helper that takes the assignment and the keys. Both setters use it, and for a single key it produces exactly the present order.

Take a model over a connection whose Host is "alpha", and a second connection whose Host is "beta". Today there is no member through which the second can be handed over, so the bound field keeps showing "alpha". With the new property, assigning the second connection sends will-change for "host" and "hasConnection", swaps the reference, sends did-change for "hasConnection" and then "host", and finally raises PropertyChanged for "host" and for "hasConnection". Reading Host from either kind of handler afterwards gives "beta".

Now take a model without a connection and set Host to "alpha". The present comparison dereferences null and throws a NullReferenceException. Under the new condition the null test comes first, the rest is skipped, and nothing is written or announced. For a model that does have a connection the comparison is the same as before: setting "alpha" over "alpha" stays silent, and setting "beta" over "alpha" announces "host" once.

I considered comparing the old and new values in the Connection setter and announcing only the keys that differ. That needs the host of a connection that is not yet installed, worked out under the same rules as the Host getter, and so a second path to keep in step. Announcing both keys on every real swap is simpler, and an observer that receives an unchanged value just reads it again. Assigning the connection already in place returns early, so a redundant assignment costs nothing.

Automatic notification has to be off for the new key for the same reason as for "host", since the model announces it by hand. The class already has a list meant for such keys, but its own comment says it is empty and that a separate comparison with "host" does the work. I put both keys in the list and drop that comparison, so "host" still gets false and the list becomes the one place that names hand-announced keys. The Connection setter passes the same list to the helper, which keeps the two from drifting apart. Two comments also need correcting: the one saying the connection is never null after the handle constructor, and the header, which speaks of a single key.

Tests should pin the full notification sequence for a swap, the silence when the same connection is assigned again, and that a host written after a swap lands on the new connection and leaves the old one alone. They should also cover removal, where "hasConnection" turns false and a following host write neither throws nor notifies. Finally, AutomaticallyNotifiesObserversForKey should return false for both keys and true for an unrelated one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WaykDenConnection so Cocoa bindings can use its Host under the key-value coding key
- * "host". When Host is set, the model sends manual KVO will/did-change notifications and then
- * raises the .NET PropertyChanged event, since automatic KVO notification is turned off for that
- * key.
+ * "host". The connection can be replaced while views stay bound, and the key "hasConnection" tells
+ * whether there is one. When Host or the connection is set, the model sends manual KVO
+ * will/did-change notifications and then raises the .NET PropertyChanged event, since automatic
+ * KVO notification is turned off for both keys.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,11 @@
 {
     public class WaykDenConnectionModel : NSObject
     {
-        readonly WaykDenConnection waykDenConnection;
+        WaykDenConnection waykDenConnection;
         
         /// <summary>
         /// Used when the object is created from a native handle; a new connection is made here, so
-        /// that connection is never null.
+        /// the model starts out with one.
         /// </summary>
         public WaykDenConnectionModel (IntPtr handle) : base (handle)
         {
@@ -39,6 +40,42 @@
                 handler(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Applies a change between the KVO calls for the given keys, then raises PropertyChanged
+        /// for each. The KVO calls are nested: the last key opened is the first one closed.
+        /// </summary>
+        void ChangeValues(Action change, params string[] keys)
+        {
+            foreach (string key in keys)
+                WillChangeValue(key);
+            change();
+            foreach (string key in Enumerable.Reverse(keys))
+                DidChangeValue(key);
+            foreach (string key in keys)
+                this.OnPropertyChanged(key);
+        }
+
+        /// <summary>
+        /// The wrapped connection. It can be replaced while views are bound to this model; null
+        /// detaches the model, and Host is then null.
+        /// </summary>
+        public WaykDenConnection Connection
+        {
+            get { return waykDenConnection; }
+            set
+            {
+                if (ReferenceEquals(waykDenConnection, value))
+                    return;
+                ChangeValues(() => waykDenConnection = value, _keysAffectingValue);
+            }
+        }
+
+        [Export("hasConnection")]
+        public bool HasConnection
+        {
+            get { return waykDenConnection != null; }
+        }
+
         [Export("host")]
         public string Host
         {
@@ -56,22 +93,20 @@
             }
             set
             {
-                // Notifications fire only on a real change, with WillChangeValue before the
-                // assignment and DidChangeValue after it.
-                if (waykDenConnection.Host != value)
+                // Without a connection the value is ignored. Otherwise notifications fire only on
+                // a real change.
+                if (waykDenConnection != null && waykDenConnection.Host != value)
                 {
-                    WillChangeValue("host");
-                    waykDenConnection.Host = value;
-                    DidChangeValue("host");
-                    this.OnPropertyChanged("host");
+                    ChangeValues(() => waykDenConnection.Host = value, "host");
                 }
             }
         }
 
         /// <summary>
-        /// This list is empty, so only the "host" check below turns automatic notification off.
+        /// The keys that the setters announce by hand. Automatic notification is turned off for
+        /// them, since every change would otherwise be sent twice.
         /// </summary>
-        private static readonly string[] _keysAffectingValue = { };
+        private static readonly string[] _keysAffectingValue = { "host", "hasConnection" };
 
         [Export("automaticallyNotifiesObserversForKey:")]
         public static new bool AutomaticallyNotifiesObserversForKey(string key)
@@ -83,12 +118,6 @@
                     return false;
                 }
             }
-            // Automatic notification is disabled here because the setter already sends the
-            // notifications by hand, which would otherwise be sent twice.
-            if (key == "host")
-            {
-                return false;
-            }
             return true;
         }
     }
